A glory journey reward row exposes its three reward slots only as nine separately numbered properties. Anything that pays out or displays a row must repeat the same code three times and decide for itself which slots are empty. We want to walk a row's filled rewards in column order, each with its type, count, id and slot number, with any slot whose count is zero or less left out. We also want to ask how many of a given item a row grants in total, even when several slots hold it. The existing properties must keep working as they do today.

The row type describes a ranking reward as three slots of type, count and id, and each of those nine values has its own field, its own property and its own query line. The slot number exists only as a digit at the end of a name such as BonusNum3 or BonusId3. Nothing in the type says that BonusNum3 and BonusId3 belong together; a reader has to infer it from the digit.

That shape suits loading, because each property matches one column, but it is awkward for consuming. Code that fetches a row by id through the category and wants to hand out its contents has to write the same block three times and change the digit in each copy. A slip such as pairing BonusNum2 with BonusId3 compiles without complaint and pays the wrong amount of the wrong item.

The second gap is that the row has no notion of an empty slot. The properties return whatever was read, so a reward that uses only one or two slots still presents three triples. Each consumer has to choose its own test for emptiness, and two consumers can easily choose differently. I want that decision made once, next to the data.

I settle on the count as the test: a slot is filled when its count is greater than zero. The type is a poor signal, because the zero value of an item type could well be a real type, and the id may legitimately be zero for something like a currency. A reward of zero or fewer items hands out nothing whatever its type and id say, so dropping it from the combined view loses nothing a payout would use. The raw values stay readable through the numbered properties.

So the row gains RewardSlots, a read-only list of small GloryJourneyRewardSlot objects, each holding the type, count and id of one slot plus its slot number. The number matters because leaving out empty slots breaks the link between list position and column digit. If a screen places icons at fixed positions, it needs to know that the second entry actually came from slot three.

Take a row whose first slot has count 100 and id 1, whose second slot is all zeros, and whose third slot has count 5 and id 2001. Today a consumer reads nine properties and must notice for itself that BonusNum2 is 0. With the new property, RewardSlots has two entries: the first has Slot 1, BonusNum 100 and BonusId 1, and the second has Slot 3, BonusNum 5 and BonusId 2001. BonusNum2 itself still returns 0.

The other question a consumer asks is how much of one item a row gives. Nothing in the columns prevents two slots from naming the same type and id, so checking only the first match would be wrong. GetTotalNum walks the filled slots and sums every match. With the same type and id 7 in slots one and two, and counts 10 and 20, it returns 30, and for an id the row does not contain it returns 0. Without it, that sum needs three comparisons written out by hand. It matches on type and id together, since ids are probably only unique within a type.

I build the list inside Initialize, right after the last column is read and before the inherited Initialize is called. That is the one point where all nine values are known to be in place, and the existing guard on m_Initialized already ensures a loaded row does not pass through it again. Building the list on every property access would also work, but it would allocate new objects each time for data that is fixed once the row is loaded.

There is one trap in that placement. The public getters call Initialize before returning their field, and at this point the inherited Initialize has not run yet, so m_Initialized is still false. Building the list from BonusType1 and its neighbours would therefore re-enter Initialize and recurse without end. The new code has to read the m_ fields directly, and I leave a comment saying so, because switching to the properties looks like a harmless tidy-up.

I considered replacing the nine fields with an array and turning the numbered properties into thin wrappers over it. That would remove more repetition, but the fields and setters are protected, so a derived type could be relying on them, and the column names would have to be assembled from a digit, which makes them harder to search for. Keeping the explicit query lines and adding a combined view on top gives consumers what they need without touching how the row loads.

Rows are presumably held by the category and handed to everyone who asks for the same id, so the list must not be something a caller can alter. Returning a plain List would let one consumer remove an entry and change the reward for all the others. I wrap it with AsReadOnly and expose it as IReadOnlyList, and the slot objects have private setters, so the view is fixed once it is built. The list is collected in a local variable and assigned in one step, so even if Initialize ran a second time it would replace the list instead of appending duplicates to it.

A row with no positive count yields an empty list, not null, so a foreach over it simply does nothing and GetTotalNum returns 0. The new property follows the same pattern as the existing getters and calls Initialize first, so it is safe as the very first thing read from a row. Nobody needs to touch a numbered property beforehand to trigger loading.

Some comments need to follow. The description at the top lists what the first getter call does and should mention the slot list. The guard comment talks about nine fields only, and the comment above the return says the same. The advice on a fourth slot would become misleading, because someone following it would add the columns and find the new reward missing from RewardSlots; it has to mention the extra AddRewardSlot call as well.

Tests should pin down the mixed case above, including the slot numbers 1 and 3 and their order, a row with all counts at zero giving an empty list, and a negative count being left out. They should check the sum of 30 for a repeated item, and 0 when only the type or only the id matches. One test should read RewardSlots first on a fresh row, since that is where a recursion mistake would show up, and then confirm that the numbered properties still return the raw column values.

@@ -1,12 +1,13 @@
 /*
  * Loads the GloryJourney/GloryJourneyRewardConfig table into GloryJourneyRewardConfig rows holding
  * three reward slots, each an item type, a count and an id. The category is published as the
- * static Instance once EndInit runs. Each getter calls Initialize before returning its field. The
- * first such call reads all nine columns by name through protected setters and then returns the
- * inherited Initialize result.
+ * static Instance once EndInit runs. Each row getter calls Initialize before returning its field.
+ * The first such call reads all nine columns by name through protected setters, collects the slots
+ * with a positive count into RewardSlots and then returns the inherited Initialize result.
  */
 using Model;
 using System;
+using System.Collections.Generic;
 using ETModel;
 
 namespace ETHotfix
@@ -40,6 +41,40 @@
     }
 
     /// <summary>
+    /// One filled reward slot of a GloryJourneyRewardConfig row.
+    /// </summary>
+    public class GloryJourneyRewardSlot
+    {
+        /// <summary>
+        /// Slot number, the digit at the end of the column names.
+        /// </summary>
+        public int Slot { get; private set; }
+
+        /// <summary>
+        /// 道具类型
+        /// </summary>
+        public ItemType BonusType { get; private set; }
+
+        /// <summary>
+        /// 数量
+        /// </summary>
+        public int BonusNum { get; private set; }
+
+        /// <summary>
+        /// id
+        /// </summary>
+        public int BonusId { get; private set; }
+
+        public GloryJourneyRewardSlot(int slot, ItemType bonusType, int bonusNum, int bonusId)
+        {
+            Slot = slot;
+            BonusType = bonusType;
+            BonusNum = bonusNum;
+            BonusId = bonusId;
+        }
+    }
+
+    /// <summary>
     /// 排名奖励
     ///</summary>
     public class GloryJourneyRewardConfig : IConfig
@@ -72,6 +107,9 @@
         //id
         protected int m_BonusId3;
 
+        //Filled slots, built by Initialize
+        protected IReadOnlyList<GloryJourneyRewardSlot> m_RewardSlots;
+
 
 
         /// <summary>  
@@ -165,6 +203,33 @@
             protected set { m_BonusId3 = value; }
         }
 
+        /// <summary>
+        /// Slots with a positive count, in column order. A slot whose count is zero or less is
+        /// left out, so the list can be empty but is not null.
+        /// </summary>
+        public IReadOnlyList<GloryJourneyRewardSlot> RewardSlots
+        {
+
+            get { Initialize(); return m_RewardSlots; }
+        }
+
+        /// <summary>
+        /// Total count of one item over all filled slots, 0 when the row does not grant it.
+        /// </summary>
+        public int GetTotalNum(ItemType bonusType, int bonusId)
+        {
+            int total = 0;
+            foreach (GloryJourneyRewardSlot slot in RewardSlots)
+            {
+                // Several slots may hold the same item, so every match counts.
+                if (slot.BonusType == bonusType && slot.BonusId == bonusId)
+                {
+                    total += slot.BonusNum;
+                }
+            }
+            return total;
+        }
+
 
 
         /// <summary>
@@ -179,7 +244,8 @@
 
         public override bool Initialize()
         {
-            // Guard for rows already loaded: returns false and leaves all nine fields as they are.
+            // Guard for rows already loaded: returns false and leaves all nine fields and the slot
+            // list as they are.
             if (m_Initialized) return false;
 
 
@@ -212,13 +278,29 @@
 
 
             // Slot three is the last; a fourth slot needs a field, property and query line for
-            // each of type, count and id.
+            // each of type, count and id, and its own AddRewardSlot call below.
             BonusId3 = QueryInt("BonusId3");
 
 
-
-            // Returns the inherited Initialize result after all nine fields are set.
+            // Reads the fields, not the properties: the getters call Initialize, and the row does
+            // not count as loaded yet.
+            List<GloryJourneyRewardSlot> slots = new List<GloryJourneyRewardSlot>();
+            AddRewardSlot(slots, 1, m_BonusType1, m_BonusNum1, m_BonusId1);
+            AddRewardSlot(slots, 2, m_BonusType2, m_BonusNum2, m_BonusId2);
+            AddRewardSlot(slots, 3, m_BonusType3, m_BonusNum3, m_BonusId3);
+            m_RewardSlots = slots.AsReadOnly();
+
+
+            // Returns the inherited Initialize result after all nine fields and the slot list are set.
             return base.Initialize();
+        }
+
+        // Adds the slot unless its count marks it as empty.
+        private static void AddRewardSlot(List<GloryJourneyRewardSlot> slots, int slot, ItemType bonusType, int bonusNum, int bonusId)
+        {
+            if (bonusNum <= 0) return;
+
+            slots.Add(new GloryJourneyRewardSlot(slot, bonusType, bonusNum, bonusId));
         }
     }
 }
